A metadata category gives its types as one flat list of names. Some of those names are containers and others are parts stored inside them: Workflow sits beside WorkflowRule and WorkflowTask, ManagedTopics beside ManagedTopic. Nothing in a category says which is which, so code that wants to present, count or request a category by its independent types has to hard-code that knowledge or guess from spelling. Each category should be able to tell its top-level types, the members of a container, and the container of a member. Ids, titles, descriptions, and the content and order of the existing type lists must not change.

A category choice today stores an id, a title, a description and a sequence of type names, and the constructor assigns those four values and does nothing else. The sequence is flat. In the process category, AutoResponseRules and AutoResponseRule are simply neighbours, and Workflow is followed by eight names that all describe parts of a workflow. Whoever wrote the list knew the relation, but the code does not hold it.

The relation is real on the platform. A WorkflowRule or a WorkflowAlert lives inside the Workflow metadata of an object, and a ManagedTopic lives inside ManagedTopics. Anything that wants to list a category by what stands on its own therefore needs to know that these names are parts. With only Types available, it can print all the names or carry its own table somewhere else, away from the lists it has to agree with.

I considered deriving the relation from the names. Stripping a trailing s pairs AutoResponseRules with AutoResponseRule and ManagedTopics with ManagedTopic, and a prefix test pairs Workflow with WorkflowRule. The prefix test also makes FlowCategory and FlowDefinition members of Flow, which is wrong, and neither test connects CustomField or ValidationRule to CustomObject. The spelling is too irregular, so the relation has to be declared.

A second option is to replace the flat list with nested groups and compute Types from them. That gives one source of truth, but it would reorder names: a container's members need not follow it directly in the general list, where SharingRules, for instance, stands before SharingSet and SharingTerritoryRule. I want the existing sequences to stay exactly as they are, so I keep the type arrays and put the relation beside them.

So a category can additionally take a dictionary from container name to the names of its members. I choose container to members over the reverse because it reads naturally in the initializer: one CustomObject key followed by its ten members is easier to review than ten entries repeating CustomObject. The dictionaries are small, so finding a container by scanning them costs nothing worth a second index.

Callers get three questions they can ask. TopLevelTypes yields the entries of Types that are not members of anything, in their present order. GetMemberTypes gives the members of a container and an empty sequence for a type that has none. GetContainerType gives the container of a member and hands back any other name as it is. That last rule avoids a null result: a type that stands alone is its own container, and TopLevelTypes follows directly from it as the types whose container is themselves.

Take the process category. Types yields fifteen names at present, and that is the only answer available; asking what WorkflowTask belongs to is not possible. With the relation declared, Types still yields the same fifteen, while TopLevelTypes yields six: AutoResponseRules, ApprovalProcess, Flow, FlowCategory, FlowDefinition and Workflow. GetContainerType on WorkflowTask gives Workflow, and on FlowCategory it gives FlowCategory.

The Experience Cloud category is the small case. Its seven names include ManagedTopics and ManagedTopic. TopLevelTypes drops only ManagedTopic and leaves the other six in order, GetMemberTypes on ManagedTopics gives the single name ManagedTopic, and GetMemberTypes on Community gives nothing.

The four-argument constructor must remain, because a category without containers should not have to mention them, and any code that builds a choice that way has to keep compiling. It delegates to the fuller constructor with an empty dictionary, so every type of such a category counts as top-level. I deliberately create that dictionary in the call and not in a shared static field: All is itself a static field that runs these constructors, and a static field declared after it would still be null at that moment.

The present constructor takes no copy of the types, so a later change to the passed collection shows through. I keep that property, and it is why TopLevelTypes is evaluated on each enumeration and not frozen during construction. Otherwise the two views of one category could drift apart.

Which pairs to declare needs some restraint. I include the ones where the member is plainly a part of one container: the rules under AutoResponseRules, MatchingRules, AssignmentRules and EscalationRules, labels under CustomLabels, the four kinds of sharing rule under SharingRules, the object parts under CustomObject, and StandardValue under StandardValueSet. Names such as Territory2Rule beside Territory2Model I leave independent, since I am less sure of the relation. Leaving a pair out only means that the type counts as top-level, which is a mild error, whereas a wrong pair would hide a type.

The main risk is a mismatch between the dictionary and the list. If a container is named that is missing from the types, its members vanish from TopLevelTypes with nothing standing in for them. I do not want the constructor to throw, since it runs inside a static initializer and a typo would surface as an obscure type initialization failure. The constructor comment states the expectation, and a test over All is the right place to enforce it.

That test should check, for every category, that the container of each type is itself in Types and that no member has members of its own. It should also pin the six process names in order, the answer for a standalone type, and the empty result for a type without members. Comparison is the ordinary case-sensitive string equality, so a differently cased name counts as unknown and comes back unchanged from GetContainerType; one assertion can fix that too.

Existing callers are unaffected. The create command turns All into an array, and the options validator collects the ids from it; neither depends on how the types relate. Whether the command should later use the top-level view is a separate decision. The header comment claims that the class has no behaviour beyond storing and handing over values, which stops being true, so it has to describe the relation as well. The filtering relies on LINQ, and I import it explicitly.

@@ -2,11 +2,13 @@
  * Defines the metadata categories offered as prompt choices. Each choice carries a short id, a
  * title returned as its choice text, a description returned as its description text, and the
  * metadata type names the category stands for. All holds a fixed set of eight categories, built
- * once by the static field initializer. Beyond storing these values and handing title and
- * description to PromptChoice, the class has no behaviour.
+ * once by the static field initializer. A choice can also record which of its types are members
+ * of a container type, and answers questions about that relation. Apart from that it only stores
+ * its values and hands title and description to PromptChoice.
  */
 namespace CyneRex.Cli.Commands.Stack.Create;
 
+using System.Linq;
 using CyneRex.Cli.Shell;
 
 internal class MetadataCategoryChoice : PromptChoice
@@ -38,6 +40,15 @@
                 "AutoResponseRules", "AutoResponseRule", "ApprovalProcess", "Flow", "FlowCategory", "FlowDefinition",
                 "Workflow", "WorkflowAlert", "WorkflowFieldUpdate", "WorkflowFlowAction", "WorkflowKnowledgePublish",
                 "WorkflowOutboundMessage", "WorkflowRule", "WorkflowSend", "WorkflowTask"
+            },
+            membersByContainer: new Dictionary<string, string[]>
+            {
+                ["AutoResponseRules"] = new[] { "AutoResponseRule" },
+                ["Workflow"] = new[]
+                {
+                    "WorkflowAlert", "WorkflowFieldUpdate", "WorkflowFlowAction", "WorkflowKnowledgePublish",
+                    "WorkflowOutboundMessage", "WorkflowRule", "WorkflowSend", "WorkflowTask"
+                }
             }),
 
         new MetadataCategoryChoice(
@@ -58,6 +69,21 @@
                 "SharingTerritoryRule", "StandardValue", "StandardValueSet", "StandardValueSetTranslation",
                 "Territory", "Territory2", "Territory2Model", "Territory2Rule", "Territory2Type", "Translations",
                 "ValidationRule", "WebLink"
+            },
+            membersByContainer: new Dictionary<string, string[]>
+            {
+                ["CustomLabels"] = new[] { "CustomLabel" },
+                ["CustomObject"] = new[]
+                {
+                    "BusinessProcess", "CompactLayout", "CustomField", "FieldSet", "Index", "ListView",
+                    "RecordType", "SharingReason", "ValidationRule", "WebLink"
+                },
+                ["MatchingRules"] = new[] { "MatchingRule" },
+                ["SharingRules"] = new[]
+                {
+                    "SharingCriteriaRule", "SharingGuestRule", "SharingOwnerRule", "SharingTerritoryRule"
+                },
+                ["StandardValueSet"] = new[] { "StandardValue" }
             }),
 
         new MetadataCategoryChoice(
@@ -100,6 +126,11 @@
                 "AssignmentRules", "AssignmentRule", "EntitlementProcess", "EscalationRules", "EscalationRule",
                 "LiveChatAgentConfig", "LiveChatButton", "LiveChatDeployment", "LiveChatSensitiveDataRule",
                 "MilestoneType", "Skill"
+            },
+            membersByContainer: new Dictionary<string, string[]>
+            {
+                ["AssignmentRules"] = new[] { "AssignmentRule" },
+                ["EscalationRules"] = new[] { "EscalationRule" }
             }),
 
         new MetadataCategoryChoice(
@@ -110,19 +141,38 @@
             {
                 "BrandingSet", "Community", "ExperienceBundle", "ManagedTopics", "ManagedTopic", "ModerationRule",
                 "NavigationMenu"
+            },
+            membersByContainer: new Dictionary<string, string[]>
+            {
+                ["ManagedTopics"] = new[] { "ManagedTopic" }
             })
     };
 
     /// <summary>
-    /// Stores the four values as given, with no null or empty checks and no copy of types, so a
-    /// later change to that collection shows through Types.
+    /// Creates a choice whose types all stand on their own, none being a member of another.
     /// </summary>
     public MetadataCategoryChoice(string id, string title, string description, IEnumerable<string> types)
+        : this(id, title, description, types, new Dictionary<string, string[]>())
+    {
+    }
+
+    /// <summary>
+    /// Stores the five values as given, with no null or empty checks and no copies, so a later
+    /// change to types shows through Types and TopLevelTypes. Every name in membersByContainer is
+    /// expected to be in types as well, which is not checked here.
+    /// </summary>
+    public MetadataCategoryChoice(
+        string id,
+        string title,
+        string description,
+        IEnumerable<string> types,
+        IReadOnlyDictionary<string, string[]> membersByContainer)
     {
         Id = id;
         Title = title;
         Description = description;
         Types = types;
+        MembersByContainer = membersByContainer;
     }
 
     /// <summary>
@@ -138,6 +188,42 @@
     public IEnumerable<string> Types { get; }
 
     /// <summary>
+    /// The types that are not a member of another type, in the order of Types. Evaluated anew on
+    /// each enumeration.
+    /// </summary>
+    public IEnumerable<string> TopLevelTypes => Types.Where(type => GetContainerType(type) == type);
+
+    /// <summary>
+    /// Container type names with the names of the types stored inside them, for example Workflow
+    /// with WorkflowRule and WorkflowTask among its members.
+    /// </summary>
+    private IReadOnlyDictionary<string, string[]> MembersByContainer { get; }
+
+    /// <summary>
+    /// Returns the members recorded for a container type, or an empty sequence for a type that has
+    /// none.
+    /// </summary>
+    public IEnumerable<string> GetMemberTypes(string containerType) =>
+        MembersByContainer.TryGetValue(containerType, out var members) ? members : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Returns the container of a member type. Any other name, including one that is not in this
+    /// category, is returned unchanged.
+    /// </summary>
+    public string GetContainerType(string type)
+    {
+        foreach (var entry in MembersByContainer)
+        {
+            if (entry.Value.Contains(type))
+            {
+                return entry.Key;
+            }
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// The prompt text for a choice is its title, for example "Code" for the entry with id "code".
     /// </summary>
     public override string GetChoiceString() => Title;
